The snapshot update command can only replace a snapshot's description as a whole. Adding a remark, such as a note that a backup was verified, means first looking up the old text and retyping it, and a slip there loses what was written. Please let users pass -appenddescription followed by words, which adds them after the existing description, separated by a space where one is needed. It should work alone or together with -newname. Giving it without words, or together with -description, should be refused as an option error. Existing uses of -newname and -description must behave as before.

Today the command has two options, -newname and -description, and the second is a pure overwrite. The words after it are joined with single spaces into strDescription, and once the named snapshot is found, that string is assigned straight to snapshot.Description. Whatever the snapshot said before is gone as soon as the object is sent on.

That suits writing a description from scratch but not annotating one. A snapshot whose description is "before patch" and which gets "-description verified ok" ends up with "verified ok". To keep both parts the user has to know the old text and type it again. Yet the command already has the old text in hand, because it works on the fetched snapshot object. The gap is only that there is no way to ask for it to be kept.

I want a separate option, -appenddescription, rather than a modifier that changes what -description means. A separate option follows the pattern already here: a constant, a joined string and a flag that says whether the option was given. It also leaves every existing command line alone, since -description still takes the same path to the same assignment. The new name has to go into the Options list of the attribute as well, because that list is presumably what the base class uses to tell options from positional parameters.

The text itself needs a small rule for the join. If the snapshot has no description, null or empty, the result is just the new words, with no leading space. If the existing text ends in a whitespace character, for instance a line break, I add nothing between the two parts. Otherwise one space goes in. The existing text is never trimmed or reformatted, so appending cannot alter what somebody wrote earlier.

With "before patch" and "-appenddescription verified ok", the new code yields "before patch verified ok". With an empty description the same option yields "verified ok". If "-newname nightly" is given as well, the name is set to "nightly" and the description is extended in the same update, as the two blocks are independent of each other.

Giving -description and -appenddescription together has no obvious meaning. One could replace first and then append, but the user could simply have typed one longer description, so the combination looks much more like a mistake. I refuse it during parsing, before any machine is looked up, using the existing OptionError text with the new option as its argument. The same message covers the option given with no words, which matches how an empty -description is handled. I considered a dedicated message for the conflict, but that needs a new resource entry outside this class, and naming the offending option is enough to point the user at the problem.

The check that at least one option is present has to widen, otherwise -appenddescription on its own would be turned away as if nothing had been asked for. I leave the arguments of that SpecifiedError message as they are, with -newname and -description. The resource is called with two values and probably has two placeholders, and the advice it gives remains correct even though it does not mention the third choice. The help text behind COMMANDUpdateSnapshot is also a resource, so it still has to be checked and probably extended separately.

MaxParamNumber stays at 6. Two names plus two options with one word each come to six, and since the two description options exclude each other, the new option does not raise that count. How the base class applies the limit to options with several words is its own business, and it would treat the new option the same way as the present one.

Two consequences deserve mention. Appending is not repeatable in the way overwriting is: running the same command twice adds the words twice, which is what appending means. And the text is extended from the description as fetched, so a change made by someone else between the fetch and the update would probably be overwritten. A rename already sends the whole fetched object, so this is not a new kind of exposure. The UpdateSnapshot call keeps its three arguments, so the web console, which calls the same operation through its own manager, is unaffected.

Tests should pin down the join: appending to ordinary text, to a null or empty description, and to text ending in a line break. They should also cover the option alone, with -newname, with no words, and with -description, the last two being refused before anything is sent. Finally, -description alone should still replace the whole text, and -newname alone should still leave the description untouched. The comment above the flags and the summary at the top also need rewording, since the description can now change without -description being given.

@@ -1,9 +1,10 @@
 /*
- * Implements the "snapshot update" command, which renames a snapshot of a VM or VM server, changes
- * its description, or both. ParseParams checks that the VM and snapshot names are present,
- * requires at least one of -newname and -description, and stores the joined option text with
- * flags. Invoke resolves the machine through the virtual view, finds the snapshot by name ignoring
- * case, copies the new values onto it, and sends it to the proxy under its old name.
+ * Implements the "snapshot update" command, which renames a snapshot of a VM or VM server, replaces
+ * or extends its description, or both. ParseParams checks that the VM and snapshot names are
+ * present, requires at least one of -newname, -description and -appenddescription, allows only one
+ * of the two description options, and stores the joined option text with flags. Invoke resolves the
+ * machine through the virtual view, finds the snapshot by name ignoring case, copies the new values
+ * onto it, and sends it to the proxy under its old name.
  */
 using System;
 using ZenvoNor.DataAccess;
@@ -17,7 +18,7 @@
     /// </summary>
     [CommandAttribute("snapshot update", Help = "COMMANDUpdateSnapshot", Description = "TargetUpdateSnapshot")]
     [CommandAttribute("snapshotupdate", Alias = "snapshot update")]
-    [CommandConstantsAttribute(MinParamNumber = 2, MaxParamNumber = 6, Options = new[] { OPT_NEWNAME, OPT_DESCRIPTION })]
+    [CommandConstantsAttribute(MinParamNumber = 2, MaxParamNumber = 6, Options = new[] { OPT_NEWNAME, OPT_DESCRIPTION, OPT_APPENDDESCRIPTION })]
     [CommandAttribute("update snapshot", Alias = "snapshot update")]
     class UpdateSnapshot : CommandBase
     {
@@ -26,14 +27,17 @@
         private const int PRM_SNAPSHOTNAME = 1;
         private const string OPT_NEWNAME = "-newname";
         private const string OPT_DESCRIPTION = "-description";
+        private const string OPT_APPENDDESCRIPTION = "-appenddescription";
         private string strVM = string.Empty;
         private string strSnapshotName = string.Empty;
         private string strName = string.Empty;
         private string strDescription = string.Empty;
-        // Set only when the option is present, so an option that is not given leaves that property
+        private string strAppendDescription = string.Empty;
+        // Set only when the option is present, so a property that no given option covers stays
         // unchanged on the snapshot.
         private bool bOptName = false;
         private bool bOptDescription = false;
+        private bool bOptAppendDescription = false;
 
         /// <summary>
         /// Parse Parameter
@@ -68,7 +72,19 @@
                 ParameterCheckErrorString = Utility.EditErrorMessage(Properties.Resource.OptionError, OPT_DESCRIPTION);
                 return false;
             }
-            if (!OptionParamTable.ContainsKey(OPT_NEWNAME) && !OptionParamTable.ContainsKey(OPT_DESCRIPTION))
+            if (OptionParamTable.ContainsKey(OPT_APPENDDESCRIPTION) && OptionParamTable[OPT_APPENDDESCRIPTION].Length <= 0)
+            {
+                ParameterCheckErrorString = Utility.EditErrorMessage(Properties.Resource.OptionError, OPT_APPENDDESCRIPTION);
+                return false;
+            }
+            // Replacing and extending the description in one command contradict each other.
+            if (OptionParamTable.ContainsKey(OPT_APPENDDESCRIPTION) && OptionParamTable.ContainsKey(OPT_DESCRIPTION))
+            {
+                ParameterCheckErrorString = Utility.EditErrorMessage(Properties.Resource.OptionError, OPT_APPENDDESCRIPTION);
+                return false;
+            }
+            if (!OptionParamTable.ContainsKey(OPT_NEWNAME) && !OptionParamTable.ContainsKey(OPT_DESCRIPTION) &&
+                !OptionParamTable.ContainsKey(OPT_APPENDDESCRIPTION))
             {
                 ParameterCheckErrorString = Utility.EditErrorMessage(Properties.Resource.SpecifiedError, OPT_NEWNAME,OPT_DESCRIPTION);
                 return false;
@@ -87,6 +103,11 @@
             {
                 strDescription = string.Join(" ", OptionParamTable[OPT_DESCRIPTION]);
                 bOptDescription = true;
+            }
+            if (OptionParamTable.ContainsKey(OPT_APPENDDESCRIPTION))
+            {
+                strAppendDescription = string.Join(" ", OptionParamTable[OPT_APPENDDESCRIPTION]);
+                bOptAppendDescription = true;
             }
 
             Logger.CompleteMessage();
@@ -149,6 +170,18 @@
                     {
                         snapshot.Description = strDescription;
                     }
+                    if (bOptAppendDescription)
+                    {
+                        // The existing text is kept as it is. A space is put in between only when
+                        // there is existing text that does not already end in white space.
+                        string strCurrent = snapshot.Description ?? string.Empty;
+                        string strSeparator = " ";
+                        if (strCurrent.Length == 0 || char.IsWhiteSpace(strCurrent[strCurrent.Length - 1]))
+                        {
+                            strSeparator = string.Empty;
+                        }
+                        snapshot.Description = strCurrent + strSeparator + strAppendDescription;
+                    }
                     bFoundFlag = true;
                     break;
                 }
